When a label's design sits inside a zone container, exporting it loses content. Any entity that the export does not turn into an image, and that is not a date-time entity, disappears from the label without any message. The same entity on a label without a container stays where it is. A container label should keep those entities unchanged, in their design order among the rendered images and with their own z-order. Date-time entities should still come first and stay live, and labels without a container should export exactly as they do today. Otherwise printed labels can silently miss parts of the design.

When the first entity of a label is a ZoneContainerEntity, ProcessEntitiesForExport takes the flattened non-container entities into a local list and clears label.LabelEntities. From then on the label holds nothing, and its content is whatever the merge step puts back. Today that step walks updatedEntities and nothing else. Date-time entities reach that list because they are added by hand right after the clear, and rendered images reach it from the conversion loop. Anything else has no way back in.

The comment above the conversion loop admits as much: an entity that matches no branch, or that a branch skips, stays in place without a container but is not re-added with one. That difference is the bug. The clear is only meant to drop the container wrapper, yet it also makes conversion a condition for survival. Nothing signals the loss, so the result is simply a label with something missing. Which entities get skipped is decided inside the branches; a barcode that needs no pre-rendering is probably the most painful case, since it would vanish whole.

I could add each skipped entity to updatedEntities at the point where it is skipped. That means touching every early exit in the loop, plus the case where no branch matches at all, and the next branch someone writes could forget it again. It would also disturb the path without a container, which reads updatedEntities[i] against updatedEntitiesRefs[i]. Deciding at merge time is safer, because there a single rule covers every reason for not converting: if no replacement was recorded for an entity, the entity itself goes back.

For that rule the two lists have to line up in the container path too, and at present they do not. Date-time entities go into updatedEntities with no counterpart in updatedEntitiesRefs, so every later index is shifted by the number of date-time entities. I keep them in their own list, declared before the container check so that the merge can reach it, and use that list to start the rebuilt sequence. They therefore still come first and still come back live, and both lists then hold only replacements and their originals.

The rebuild walks entities in order with a cursor into the replacements. While the original at the cursor is the current entity, its replacement is taken and the cursor moves on; if none is taken, the entity goes in unchanged. The loop handles entities in that same order, so the replacements of one original sit next to each other, and an original with several images keeps them all. I compare by reference because I want that exact object and not one that merely counts as equal. The cursor starts at zero for each label, so it relies on the lists holding only that label's entries.

Take a container label whose flattened entities are A, B, C and D, where D is a date-time entity, B renders to one image and A and C are not converted. Under the present lines updatedEntities is D then the image of B, so the label ends with two entities and A and C are gone. Under the new lines the label receives D, A, the image of B, and C. If B yields two images, the present result is D and the two images, while the new one is D, A, both images, and C.

Null entries need care, because the conversion loop passes over them. The rebuild does the same, so a null is not put back as if it were unconverted content. The final Add loop still saves ZOrder first and restores it afterwards, and retained originals now pass through it as well, so they keep the value they had before insertion.

The method's signature does not change, so the print button code that calls it with a region and a DPI is unaffected. A test should pin the resulting order for a mixed container label, the z-order of a retained entity, a container label where nothing converts, and an original with two images. A label without a container should be checked alongside to show that its result does not move.

@@ -39,8 +39,8 @@
         /// </summary>
         private void ProcessEntitiesForExport(PrintEngine.UDF.Region region, int printerDpi)
         {
-            // In the non-container path the two lists are read in parallel: updatedEntities[i]
-            // replaces updatedEntitiesRefs[i].
+            // The two lists are read in parallel when a label is merged, with or without a
+            // container: updatedEntities[i] replaces updatedEntitiesRefs[i].
             var updatedEntities = new List<EntityBase>();
             var updatedEntitiesRefs = new List<EntityBase>();
 
@@ -63,9 +63,13 @@
 
                 var hasEntityContainer = false;
 
+                // Filled only for a label with a container.
+                var dateTimeEntities = new List<EntityBase>();
+
                 // Only the first entity is checked for a container. When it is one, the work
                 // continues on the flattened non-container entities and the label is cleared; it
-                // is rebuilt later from updatedEntities alone.
+                // is rebuilt later from the date-time entities, the replacements and the entities
+                // that were not converted.
                 if (entities.Count > 0 && entities[0] is ZoneContainerEntity)
                 {
                     hasEntityContainer = true;
@@ -74,19 +78,18 @@
                     label.LabelEntities.Clear();
 
                     //handle DateTime entities
-                    List<EntityBase> dateTimeEntities = entities.Where(e => e.IsDateTimeEntity(LabelDesignFile.UDFDesign)).ToList();
-                    // Date-time entities go into updatedEntities without being rendered, so they
-                    // come back as live entities rather than as images.
-                    foreach (var dtEntity in dateTimeEntities.ToList())
-                    {
-                        updatedEntities.Add(dtEntity);
+                    dateTimeEntities = entities.Where(e => e.IsDateTimeEntity(LabelDesignFile.UDFDesign)).ToList();
+                    // Date-time entities are set aside without being rendered, so they come back
+                    // as live entities rather than as images.
+                    foreach (var dtEntity in dateTimeEntities)
+                    {
                         entities.Remove(dtEntity);
                     }
                 }
 
                 // Each type is tested with its own if, not else-if. An entity matching no branch,
-                // or skipped by one, stays in place in the non-container path. In the container
-                // path it is not re-added, because the label was cleared.
+                // or skipped by one, gets no replacement. It stays in place in the non-container
+                // path, and the container path puts it back when the label is rebuilt.
                 foreach (var entity in entities)
                 {
                     if (entity == null)
@@ -362,12 +365,35 @@
                     }
                 }
 
-                // Container path: every entry in updatedEntities is appended in list order. ZOrder
-                // is saved before Add and written back afterwards, so each entity keeps the value
-                // it had before insertion.
+                // Container path: the date-time entities come first, then each remaining entity in
+                // design order, as its replacements or, if it has none, as itself. ZOrder is saved
+                // before Add and written back afterwards, so each entity keeps the value it had
+                // before insertion.
                 if (hasEntityContainer)
                 {
-                    foreach(var updatedEntity in updatedEntities)
+                    var rebuiltEntities = new List<EntityBase>(dateTimeEntities);
+                    // Replacements were recorded in the order of entities, so one pass is enough.
+                    var replacementIdx = 0;
+
+                    foreach (var sourceEntity in entities)
+                    {
+                        if (sourceEntity == null)
+                            continue;
+
+                        var isReplaced = false;
+                        while (replacementIdx < updatedEntitiesRefs.Count &&
+                               ReferenceEquals(updatedEntitiesRefs[replacementIdx], sourceEntity))
+                        {
+                            rebuiltEntities.Add(updatedEntities[replacementIdx]);
+                            replacementIdx++;
+                            isReplaced = true;
+                        }
+
+                        if (!isReplaced)
+                            rebuiltEntities.Add(sourceEntity);
+                    }
+
+                    foreach(var updatedEntity in rebuiltEntities)
                     {
                         int zOrderValue = (int)updatedEntity.ZOrder;
                         label.LabelEntities.Add(updatedEntity);
